Let users of the sync setting wizard step back from the connection step to the type step without losing what they have entered. Today the window has a Next action but no command for going back, and an existing setting opens straight on the connection step. If the user does return to the type step and continues, the connection settings are rebuilt from the stored value and any unsaved entries vanish, even when the type is unchanged. Wanted: Alt+Left on the connection step returns to the type step, and each type opened in the window keeps its entries until the window closes.

SetType does everything in one pass. It looks up the sync type, creates that type's settings class by reflection, assigns ViewModel.ConnectionInfo to the fresh object, stores the object in ConnectionSettings and puts its control into ConnectionScrollViewer. Nothing in it asks whether the same type was opened a moment ago. Every call therefore starts again from the stored value, and the object holding the user's unsaved entries is dropped when the ConnectionSettings field is overwritten.

That would matter little if the wizard only ever ran forward, but the first step is worth returning to. Window_Loaded calls SetType as soon as SelectedType is at least 1, so an existing setting lands directly on the connection step. The constructor binds the view model and registers no command for going back. Whether the tab headers can be clicked depends on the markup, which I still have to check, but either way a second pass through SetType loses the entries.

Take a setting of type 1 whose stored ConnectionInfo I will call A. The user changes it to B on the connection step, returns to the type step, leaves type 1 chosen and presses Next. Under the present lines SetType(1) creates a second object, assigns A to it and shows that object's control. B is gone without any message, and finishing from there writes A. With the new lines SetType(1) finds the first object, assigns nothing to it and shows its control again, so finishing writes B.

The second example is a detour. The user edits type 1 to B, goes back, opens type 2, goes back again and returns to type 1. Remembering only the latest settings object would cover the first example and fail here, because type 2 would have replaced type 1. I therefore keep one settings object per type ID, in a dictionary that belongs to the window instance. The caller creates the window with a view model and sets its owner, so a newly created window starts with an empty dictionary and nothing carries over between them.

Another way would be to write the edited value to ViewModel.ConnectionInfo when leaving the connection step, so that the next SetType picks it up. I reject that for two reasons. The view model probably passes the value on to the caller's setting item at once, so cancelling afterwards would leave a half-finished change behind. It would also hand one type's unsaved entries to another type's settings class. Keeping the objects themselves leaves the view model alone until the user finishes.

To make the reuse readable I split the present method. The lookup, the reflection and the assignment of the stored value become CreateSettings, which returns the object, and SetType decides between a kept object and a new one. The object goes into the dictionary only after CreateSettings has returned, so a type whose class cannot be created fails as it does now and leaves no entry behind. A type opened for the first time still receives ViewModel.ConnectionInfo, including when the user has switched away from the type it was saved with. I leave that as it is, since changing what a new type starts from is a separate question.

For going back I use a routed command with a key binding on the window. Alt+Left is the usual gesture for back, and it does not get in the way of plain arrow keys in a text field. The framework has a ready-made BrowseBack command, but it brings its own default gestures, and I want exactly one here, because the hosted controls are free to contain any kind of input. A visible Back button would belong in the markup; the shortcut is complete without it, and a button could later use the same command.

The command can execute only while tabConnection is selected, so Alt+Left on the type step does nothing in this window. Executing it just selects tabType. It does not touch SelectedType, ConnectionSettings or the scroll viewer's content, which means the type step comes up with the current choice and the user can go forward again with Next. For a setting that opened on the connection step, this is also the way to reach the skipped step.

One assumption rests on the settings classes. SetType reads the Control property each time a type is opened, and I expect most implementations to return the same control every time. One that builds a control on each read would probably fill it from its own ConnectionInfo, which still holds the edited value, but the existing implementations should be checked for that. The constructor's signature stays as it is, so the calling window needs no change. The comment at the top of the file has to mention the reuse and the shortcut, since it says that Next always builds the settings object.

A test should use two fake settings classes and pin down four things: returning to the same type keeps the edited value, a detour through a second type keeps both sets of entries, a first visit still starts from the stored value, and closing without finishing leaves ViewModel.ConnectionInfo untouched. A check that the back command cannot execute on the type step completes it.

@@ -1,14 +1,19 @@
 /*
  * Runs a two-step wizard: the type tab picks a sync type, and the connection tab hosts that type's
- * own settings control. Next on the type tab builds the settings object for the selected type.
+ * own settings control. Next on the type tab builds the settings object for the selected type, or
+ * takes up the one already built for that type in this window.
  * Next on the connection tab copies that object's ConnectionInfo back to the view model and closes
  * with a true dialog result. When a type is already selected at load, the type step is skipped.
+ * Alt+Left on the connection tab goes back to the type tab. Entries are kept per type until the
+ * window closes.
  */
 namespace Fennotor.Sync.GUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
 
     using Caliburn.Micro;
 
@@ -22,7 +27,16 @@
     {
         public FennotorSyncEditSettingViewModel ViewModel { get; protected set; }
 
+        static readonly RoutedCommand BackCommand = new RoutedCommand("Back", typeof(FennotorSyncEditSettingWindow));
+
         IFennotorSyncConnectionSettings ConnectionSettings;
+
+        /// <summary>
+        /// The settings objects opened in this window, by type ID. They hold the entries the user
+        /// has not finished yet.
+        /// </summary>
+        readonly Dictionary<int, IFennotorSyncConnectionSettings> OpenedSettings =
+            new Dictionary<int, IFennotorSyncConnectionSettings>();
 
         public FennotorSyncEditSettingWindow(FennotorSyncEditSettingViewModel viewModel)
         {
@@ -33,13 +47,17 @@
             // Caliburn.Micro ties the view model's properties and actions to this window's
             // controls by name.
             ViewModelBinder.Bind(ViewModel, this, null);
+
+            // Alt+Left steps back from the connection tab to the type tab.
+            CommandBindings.Add(new CommandBinding(BackCommand, Back_Executed, Back_CanExecute));
+            InputBindings.Add(new KeyBinding(BackCommand, Key.Left, ModifierKeys.Alt));
         }
 
         /// <summary>
         /// The settings class named by the type's assembly-qualified name is created by reflection.
         /// It needs a parameterless constructor and must implement IFennotorSyncConnectionSettings.
         /// </summary>
-        void SetType(int type)
+        IFennotorSyncConnectionSettings CreateSettings(int type)
         {
             var context = new UniTDbContext(ViewModel.Connection.GetDbConnection(UniInstanceConnection.UniConfig));
 
@@ -52,6 +70,24 @@
             // The stored ConnectionInfo is handed to the new settings object so its control starts
             // from the current value.
             connectionSettings.ConnectionInfo = ViewModel.ConnectionInfo;
+
+            return connectionSettings;
+        }
+
+        /// <summary>
+        /// Shows the settings control of the given type on the connection tab.
+        /// </summary>
+        void SetType(int type)
+        {
+            IFennotorSyncConnectionSettings connectionSettings;
+
+            // A type opened before keeps its settings object, so that going back and forth does
+            // not reset the user's entries to the stored value.
+            if (!OpenedSettings.TryGetValue(type, out connectionSettings))
+            {
+                connectionSettings = CreateSettings(type);
+                OpenedSettings.Add(type, connectionSettings);
+            }
 
             // Kept for Next_Click, which reads the edited ConnectionInfo back from this same
             // instance.
@@ -83,6 +119,18 @@
             }
         }
 
+        private void Back_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The type tab is the first step, so there is nothing to go back to from there.
+            e.CanExecute = tabConnection.IsSelected;
+        }
+
+        private void Back_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The view model is left alone here. Only Next on the connection tab writes to it.
+            tabType.IsSelected = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel.SelectedType >= 1)
